Long comments and message bodies are edited in whatever box the form leaves for them. Anything past a few lines has to be read and written through a small, scrolling area, and every keystroke goes straight to the property.

Pressing F2 in the memo editor should open the same text in a larger, resizable window. Confirming there puts the new text into the property; cancelling leaves it untouched. A read-only value can be viewed this way but not changed. Text from one record must never end up in another. Ordinary typing stays as it is.

The control gives a long text exactly one place to be edited: the inner memoEdit, whose position and size come from the resources applied to it just before its name is set. The form decides how much room that is. Comment fields on the entity forms and the body on the message form all use this control, so a text of thirty lines is probably worked on through a box that shows only a few of them at once.

There is a second side to this. As the header comment says, the editor is bound straight to the property's AsString and every change is pushed as soon as it happens. That is convenient for a short remark, but somebody reworking a long text has no way to draft it and then decide to drop the draft. A larger window with a confirm and a cancel button answers both needs with one feature.

I could let the memo grow in place, or switch the binding to write on validation. Growing in place would fight with the layouts of the forms that host the control, and each of them would need checking. Changing the update mode would alter what every caller gets today while typing, and a save triggered without moving focus could miss the last words. A separate modal window touches neither: the inner editor keeps its size, its binding and its immediate writes.

The trigger is F2 on the memo. Double-click already belongs to word selection in a text box, and a button inside the control would need room in a layout that lives in resources. I compare the whole key data, so Shift+F2 or Ctrl+F2 is not taken. Whether some host form already gives plain F2 a meaning still has to be checked; if a bar shortcut claims it first, this window probably just does not open there.

The window itself is a small nested form, since nobody outside the control has a reason to create one. It holds another MemoEdit filling the client area, so line breaks are handled by the same kind of editor on both sides, and a row of two buttons below it. I take the button captions from the DevExpress localizer's message box strings instead of writing literals: the control's other texts come from resources, and this way the captions follow the language of the library's own dialogs. The title is that of the form the control sits on.

When the window is confirmed, I assign the text to memoEdit.Text and leave the rest to the existing Text binding. I do not write to AsString directly, because that would make a second route into the property beside the one Bind sets up, and the inner editor would then depend on a notification to show the new value. I assign only if the two texts differ, so opening a comment, reading it and confirming does not count as a change.

Take a property holding "Line one" and "Line two" on two lines, where the user inserts ", checked" after "one". Typed into the inner editor, that is nine characters and nine pushes to AsString, each holding a partly finished word until the last; this remains so. Done in the large window, the property sees nothing during the typing and receives the finished text in one assignment on confirmation. If the user cancels, or closes the window by its corner button, AsString still holds the original two lines.

The delicate part is that a modal window does not stop the program from calling Bind or UnBind. A refresh arriving while the window is open could attach the control to another record, and a later confirmation would then write the first record's text into the second. So the control remembers the open window, and both methods cancel it before anything else happens.

With values: the window is open on a record whose comment is "old note", the user has changed it to "new note", and Bind is called for a record with an empty comment. The window's result becomes Cancel, the dialog ends, and the condition guarding the assignment is false. The second record keeps its empty comment, and the unfinished "new note" is dropped. Losing a draft is unpleasant, but it is much better than storing it on the wrong record.

Read-only needs two treatments. If the control is read-only when F2 is pressed, the window still opens, because reading a long text in a bigger box is useful in itself; its editor is read-only as well and the confirm button is disabled. If the control turns read-only while an editable window is open, the setter cancels that window, so no confirmation can get past the lock. I test for the actual transition, so setting ReadOnly to true a second time does not shut a window that was only being read.

An editor without a binding is left alone. After UnBind the memo is disabled and would not receive the key anyway, but before the first Bind it may well be enabled, and a window whose text goes nowhere would mislead. The handler therefore checks that there is a data binding and otherwise lets the key pass unhandled.

Dispose also cancels an open window. The method that shows the window owns it and disposes it in a finally block, so Dispose only has to end the dialog; disposing the form from two places would be harder to follow. On cancellation the guard stops at the dialog result, so the disposed inner editor is not read afterwards.

Two smaller comforts are cheap enough to include. The selection is copied over once the window is shown, so a user deep inside a long text continues at the same spot; I do it at that point because focus handling during opening could otherwise disturb it. The window's size is also kept per control for the next opening, but only if it is not maximised, since a maximised size would be an awkward normal size to restore.

A test should pin down that a confirmed change reaches AsString, that cancelling leaves it unchanged, and that confirming an identical text causes no write. It should call Bind, UnBind and the read-only setter while the window is open and see the dialog end without touching either record. It should also confirm that plain typing still writes on each change. The callers I know of construct the control, bind it and set ReadOnly, and none of those signatures change. The header comment gains a sentence, because it would otherwise describe only the immediate route.

@@ -1,10 +1,14 @@
 /*
  * Edits a long text value: a multi-line editor bound straight to the property's AsString. Every
  * change is pushed to the property as soon as it happens, and UnBind disables and empties the
- * editor until the next Bind.
+ * editor until the next Bind. F2 opens the text in a larger window; what is typed there reaches
+ * the property only when that window is confirmed.
  */
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using System.Resources;
 using Zenvidex.Fenvolin.Data;
 using DevExpress.XtraBars;
@@ -21,6 +25,13 @@
 
 		private MemoEdit memoEdit;
 
+		private const Keys ZoomKey = Keys.F2;
+
+		// Set only while the larger window is open.
+		private ZoomForm zoomForm;
+
+		private Size zoomSize = new Size(640, 480);
+
 		public MemoEditCtrl(): base()
 		{
 			// 该调用是 Windows.Forms 窗体设计器所必需的。
@@ -46,6 +57,9 @@
 				// Unlike the lookup control, this also sets the base read-only state, not just the
 				// inner editor's.
 				base.ReadOnly = value;
+				// A window opened for editing must not be confirmed once the value is locked.
+				if(value && !this.ReadOnly)
+					this.CloseZoomForm();
 				this.memoEdit.Properties.ReadOnly = value;
 			}
 		}
@@ -56,6 +70,8 @@
 		/// <param name="prop">要绑定的属性。</param>
 		public override void Bind(Property prop)
 		{
+			// Text typed for the previous record must not reach the new one.
+			this.CloseZoomForm();
 			base.Bind (prop);
 			this.memoEdit.DataBindings.Clear();
 			// OnPropertyChanged writes each edit to AsString at once instead of waiting for
@@ -70,6 +86,7 @@
 		/// </summary>
 		public override void UnBind()
 		{
+			this.CloseZoomForm();
 			base.UnBind();
 			this.memoEdit.DataBindings.Clear();
 			this.memoEdit.Enabled = false;
@@ -94,12 +111,99 @@
 		{
 			if( disposing )
 			{
+				this.CloseZoomForm();
 				if (components != null) 
 				{
 					components.Dispose();
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		private void memoEdit_KeyDown(object sender, KeyEventArgs e)
+		{
+			if(e.KeyData != ZoomKey || this.memoEdit.DataBindings.Count == 0)
+				return;
+			e.Handled = true;
+			this.ShowZoomForm();
+		}
+
+		/// <summary>
+		/// 在放大窗口中编辑文本,确认后写回编辑控件。
+		/// </summary>
+		private void ShowZoomForm()
+		{
+			Form owner = this.FindForm();
+			this.zoomForm = new ZoomForm(this.memoEdit);
+			try
+			{
+				this.zoomForm.Text = owner.Text;
+				this.zoomForm.Size = this.zoomSize;
+				// Setting Text goes through the binding, just as typing does.
+				if(this.zoomForm.ShowDialog(owner) == DialogResult.OK && this.zoomForm.Memo.Text != this.memoEdit.Text)
+					this.memoEdit.Text = this.zoomForm.Memo.Text;
+				if(this.zoomForm.WindowState == FormWindowState.Normal)
+					this.zoomSize = this.zoomForm.Size;
+			}
+			finally
+			{
+				this.zoomForm.Dispose();
+				this.zoomForm = null;
+			}
+		}
+
+		private void CloseZoomForm()
+		{
+			// Ends the dialog as cancelled; ShowZoomForm disposes it.
+			if(this.zoomForm != null)
+				this.zoomForm.DialogResult = DialogResult.Cancel;
+		}
+
+		/// <summary>
+		/// 放大编辑窗口。
+		/// </summary>
+		private class ZoomForm : XtraForm
+		{
+			public readonly MemoEdit Memo = new MemoEdit();
+			private readonly MemoEdit source;
+
+			public ZoomForm(MemoEdit source)
+			{
+				this.source = source;
+				this.StartPosition = FormStartPosition.CenterParent;
+				this.ShowInTaskbar = false;
+				this.MinimizeBox = false;
+				this.Memo.Dock = DockStyle.Fill;
+				this.Memo.Text = source.Text;
+				this.Memo.Properties.ReadOnly = source.Properties.ReadOnly;
+
+				FlowLayoutPanel buttons = new FlowLayoutPanel();
+				buttons.Dock = DockStyle.Bottom;
+				buttons.FlowDirection = FlowDirection.RightToLeft;
+				buttons.Height = 32;
+				this.CancelButton = AddButton(buttons, StringId.XtraMessageBoxCancelButtonText, DialogResult.Cancel);
+				AddButton(buttons, StringId.XtraMessageBoxOkButtonText, DialogResult.OK).Enabled = !source.Properties.ReadOnly;
+
+				this.Controls.Add(this.Memo);
+				this.Controls.Add(buttons);
+			}
+
+			protected override void OnShown(EventArgs e)
+			{
+				base.OnShown(e);
+				this.Memo.SelectionStart = this.source.SelectionStart;
+				this.Memo.SelectionLength = this.source.SelectionLength;
+				this.Memo.ScrollToCaret();
+			}
+
+			private static SimpleButton AddButton(Control parent, StringId caption, DialogResult result)
+			{
+				SimpleButton button = new SimpleButton();
+				button.Text = Localizer.Active.GetLocalizedString(caption);
+				button.DialogResult = result;
+				parent.Controls.Add(button);
+				return button;
+			}
 		}
 
 		#region Component Designer generated code
@@ -120,6 +224,7 @@
 			// 
 			resources.ApplyResources(this.memoEdit, "memoEdit");
 			this.memoEdit.Name = "memoEdit";
+			this.memoEdit.KeyDown += new System.Windows.Forms.KeyEventHandler(this.memoEdit_KeyDown);
 			// 
 			// MemoEditCtrl
 			//
